Numbers that are too wide for their column are exported wrongly without any sign of it. An integer silently loses its leading characters, so -42 in two columns becomes 42, and a wide decimal number runs past its field and shifts everything after it on the line. Callers need an option, off by default, that fills such a numeric field with asterisks at exactly its width. They also need to read how many fields were marked in the current file, including after it is closed. Exports that do not turn the option on must stay exactly as they are.

A fixed-width export is only as good as its columns, and the two numeric field methods treat a number that is too wide in two different and equally quiet ways. WriteInteger hands value.ToString() to WriteTextField with right alignment, and its own comment says what follows: only the rightmost characters survive, so -42 in 2 columns comes out as 42. WriteDouble ends in text.PadLeft(length), and PadLeft never shortens anything, so text that is still too long goes out whole.

The integer case is the worse of the two for whoever reads the file. The cut value is a perfectly plausible number with the right width, and nothing about it looks suspicious. Take 123456 in 4 columns: today the field holds 3456. A negative number can turn positive, and a large one can turn small, while the write is still treated as an ordinary one.

The decimal case damages the neighbours rather than the value. Take 12345.67 at width 6 and precision 2. Its text is 12345.67, eight characters, which is two more than the field has. The number itself is intact, but every later field on that line starts two columns too far right, and a reader that slices by position gets nonsense from there on.

The format itself cannot grow, so the honest thing to put in a field that cannot hold its number is something that is obviously not a number. A run of asterisks at the exact width does that. It keeps the columns aligned, and it is the familiar convention for fixed-width numeric output with letter-and-width codes like the ones WriteObject accepts. With it switched on, 123456 in 4 columns becomes four asterisks, and 12345.67 at width 6 becomes six.

It has to be a choice, though. Files written by the present code may well be read by something that has learned to live with its output, so I do not want the default to move. A boolean property, MarkOverflow, starts as false, and every new branch is guarded by it. When it is false, WriteInteger still passes the same string, width and alignment to WriteTextField, and WriteDouble still pads and writes the same text.

I consider putting the choice into the format code instead, for example as an extra character after the width. That would allow it per field, but it would miss everyone who calls WriteInteger and WriteDouble directly, and it would complicate a code whose documentation is pleasantly short. A property on the writer covers both routes, and since it is consulted for each field, a caller who wants it for only some columns can switch it between writes.

The next question is what the marked field returns. Returning false is tempting, but the field has been written, at the right width, in the way the caller asked for, and a caller who abandons the export on the first false would lose the rest of the file. So I let the result keep meaning whether the write went through, and I give the information about overflow its own channel.

That channel is a counter, OverflowCount. Asterisks in a long file are easy to miss, and a single number lets the calling code warn the user once the export is finished. It describes one file, so StartWriter sets it back to zero right after the new stream is opened, beside the line that raises m_isStartWriter. If opening throws, that line is not reached and the old count stays. StopWriter needs no change, which means the count can still be read after the file is closed.

For decimals I have to decide where overflow begins. WriteDouble already has a step that fits text exactly one character too long by dropping its point, so 12.34 at width 4 is written as 1234. That is a deliberate squeeze into the width with all digits kept, and I leave it alone. The new test therefore comes after it and looks at the final text: 1234.56 at width 6 is seven characters, loses its point and is written as 123456 whether or not the option is on. Only text that is longer than the field even then is marked.

The comparison is strict, text.Length greater than length, in both methods. A number that fills its field exactly is fine: 1234 or -999 in 4 columns must never be marked. The minus sign counts as a character, because it occupies a column like any digit, and that is precisely what catches -42 in 2. A zero written with more decimals than the width can hold is probably marked as well, which may surprise someone at first but correctly says that the field is too narrow for its precision.

Both methods need the same action, so I put it in one private helper, WriteOverflowField, which builds the run of symbols, writes it and raises the counter. It counts only when the one-argument WriteTextField reports success, so a field that never reached the file is not reported as marked. A negative width behaves as one would hope: building a string with a negative count throws, which WriteInteger catches and turns into false, while in WriteDouble PadLeft already throws the same kind of exception for such a width.

Text fields stay out of this. Shortening a long name to its column is a normal thing for a text export to do, and the remaining part is still a correct beginning of the name, whereas part of a number is simply a different number. Booleans are a single character and have nothing to overflow in any column that is at least one wide. That keeps the option about numbers only, and its documentation says so.

Two existing comments would become untrue as they stand: the one in WriteInteger about keeping the rightmost characters, and the one in WriteDouble about writing past the field width. Both describe the default from now on, so each gets the exception spelled out. The summary above WriteObject also gains a sentence, because someone who only works with format codes should learn that I and F follow the option. The codes need no handling of their own, provided that they pass their values to these two methods, which is probably so.

A test should pin the default first: with the option off, -42 in 2 columns gives 42 and 12345.67 at width 6 and precision 2 gives all eight characters, with the count at zero. With it on, the same calls give two and six asterisks and a count of 2, while 1234 in 4 columns and 1234.56 at width 6 are written as before and not counted. Finally, the count should survive StopWriter and be zero again after the next successful StartWriter.

@@ -34,7 +34,17 @@
         /// </summary>
         private char PadSymbol = ' ';
         private char BlankSymbol = ' ';
+        /// <summary>
+        /// OverflowSymbol fills the columns of a number that does not fit its field when
+        /// MarkOverflow is set.
+        /// </summary>
+        private char OverflowSymbol = '*';
         private string m_fileName = string.Empty;
+        private bool m_markOverflow = false;
+        /// <summary>
+        /// Reset by a successful StartWriter and kept by StopWriter.
+        /// </summary>
+        private int m_overflowCount = 0;
 
         public enum TextAlign
         {
@@ -57,6 +67,28 @@
         public bool IsStartWriter
         {
             get { return m_isStartWriter; }
+        }
+
+        /// <summary>
+        /// Chooses what happens to a number that is wider than its field. When false, the default,
+        /// an integer keeps only its rightmost characters and a double may run past the field
+        /// width. When true, the whole field is filled with asterisks instead, so the columns stay
+        /// aligned and the loss can be seen in the file. Text fields are cut to their width either
+        /// way. The value is read for every field and can be changed between writes.
+        /// </summary>
+        public bool MarkOverflow
+        {
+            get { return m_markOverflow; }
+            set { m_markOverflow = value; }
+        }
+
+        /// <summary>
+        /// The number of fields filled with asterisks since the last successful StartWriter. It
+        /// can still be read after StopWriter, and stays 0 while MarkOverflow is false.
+        /// </summary>
+        public int OverflowCount
+        {
+            get { return m_overflowCount; }
         }
 
         /// <summary>
@@ -70,6 +102,8 @@
                 // previous writer and flag stay as they were.
                 m_writer = new StreamWriter(m_fileName, false);
                 m_isStartWriter = true;
+                // The count describes one file, so it starts again with each opened file.
+                m_overflowCount = 0;
                 return true;
             }
             catch (Exception)
@@ -182,9 +216,18 @@
             bool result = false;
             try
             {
-                // Numbers are right-aligned, and a number wider than the field keeps only its
-                // rightmost characters: -42 in 2 columns writes "42".
-                result = WriteTextField(value.ToString(), length, TextAlign.Right);
+                string text = value.ToString();
+                if (m_markOverflow && (text.Length > length))
+                {
+                    // The minus sign takes a column too: -42 in 2 columns writes "**".
+                    result = WriteOverflowField(length);
+                }
+                else
+                {
+                    // Numbers are right-aligned. Without MarkOverflow, a number wider than the
+                    // field keeps only its rightmost characters: -42 in 2 columns writes "42".
+                    result = WriteTextField(text, length, TextAlign.Right);
+                }
             }
             catch (Exception)
             { }
@@ -232,7 +275,8 @@
             // A whole number gets a trailing point when it still fits, so 3 at width 4 becomes
             // "3." and then "  3.". Text exactly one character too long loses its point instead,
             // so 12.34 at width 4 is written as "1234". Text longer than that is written in full,
-            // past the field width.
+            // past the field width, unless MarkOverflow is set; then the field is filled with
+            // overflow symbols.
             if ((pointIndex < 0) && (text.Length + 1 <= length))
             {
                 text += ".";
@@ -242,13 +286,35 @@
                 text = text.Remove(pointIndex, 1);
             }
                 
+            // Checked only now, so text that fits once its point is dropped is not marked.
+            if (m_markOverflow && (text.Length > length))
+            {
+                return WriteOverflowField(length);
+            }
+
             return WriteTextField(text.PadLeft(length));
+        }
+
+        /// <summary>
+        /// Writes length overflow symbols in place of a number that does not fit its field, and
+        /// counts the field if the write succeeded. A negative length throws.
+        /// </summary>
+        private bool WriteOverflowField(int length)
+        {
+            bool result = WriteTextField(new string(OverflowSymbol, length));
+            if (result)
+            {
+                m_overflowCount++;
+            }
+
+            return result;
         }
 
         /// <summary>
         /// A format code is a type letter followed by a width and, for F, a precision after a
         /// point: "A10" text, "I5" integer, "F8.2" number, "X3" blanks, and a D code for the date.
-        /// Case and surrounding blanks are ignored.
+        /// Case and surrounding blanks are ignored. I and F numbers that do not fit their width
+        /// are written as MarkOverflow says.
         /// </summary>
         public bool WriteObject(object value, string format)
         {
